On the my-page top screen, the gadget, character, panzer and banner views can turn up at any time. A view that arrives after the screen has been given its data stays unfilled: no badges, no character or panzer data, no banners. If the character or panzer window is still missing when the screen's in or out animation is requested, that request fails with a null reference. A late view should end up with the same data, and a late window with the most recently requested animation, as if it had arrived in time. Views that arrive early should behave as they do now.

The top screen depends on four child views that it does not create in a sequence it controls. Each reaches the controller through an OnCreate callback taking a LinkPrefab.SendParam, and the header comment says outright that a view may be absent. That makes arrival order something the class has to cope with, and at present it copes only halfway: it tolerates a missing view in SetData, but nothing makes up for the work that was skipped.

In SetData the gadget's mail badge is set only under a check that m_Gadget is not null, and the other views are probably guarded in the same way. If the gadget has not arrived, the step is silently passed over. When it does arrive, OnCreateGadget fetches the component and wires MailFunc and InfoFunc, and that is all. The character, panzer and banner callbacks do even less: they store the component in a field and return. So a view that misses SetData stays unfilled until something calls SetData again.

PlayAnim has the harsher form of the same ordering problem. It works out "In" or "Out" and calls PlayAnim on m_CharacterWindow and then on m_PanzerWindow without checking either. Its comment admits that both windows must already have arrived. If the character window is missing, the call throws before the panzer window is even asked, so one late window costs the other its animation too. MypageScene calls SetData on this controller and requests both ANIM_TYPE.IN and ANIM_TYPE.OUT, so both halves matter to the scene.

The cause in both cases is that the controller keeps no record of what it has already been asked to do. A callback cannot tell whether it is running before SetData, when it should only store the reference, or after it, when it should also fill the view. I want two small pieces of state: m_IsTopDataReady, which says the scene data may be copied into views, and m_WindowAnimName, which holds the last animation name requested for the two windows. With those, each callback can bring its own view up to date.

The obvious alternative is to have a late callback call SetData again. That is wrong here, because SetData does more than fill views: the header says it also queues popups and starts the queue with NextPopup, so a late banner could bring the queued popups round a second time. Waiting in a coroutine until every view exists is no better, since a view that never arrives would hold the whole screen back. Merely adding null checks to PlayAnim would stop the exception but leave the late window without its animation, which is the same silent skip SetData has today.

The flag has to go up at the right moment. I set it after SettingMenu and before the first view is filled. By then m_Mypage has been resolved, so a callback that sees the flag can read presentData and m_ServerData through it. If a callback ran earlier, the flag would still be false, the reference would just be stored, and the filling in SetData would reach that view as it does now. In the worst case a view arriving while SetData is filling the others gets the same data twice, which should be harmless.

Take a panzer window that arrives after SetData and after PlayAnim(ANIM_TYPE.IN), with the character window present all along. Under the present lines, PlayAnim plays "In" on the character window and then throws on the null m_PanzerWindow; when the panzer window does arrive, OnCreatePanzer only stores it, so it has neither data nor animation. Under the new lines PlayAnim records "In", plays it on the character window and skips the missing one. OnCreatePanzer then sees the flag, passes panzerData to the window and plays "In" on it.

Now take a character window that arrives after IN and then OUT have both been requested. Only the latest name is kept, so m_WindowAnimName is "Out" and the window plays that alone. I think this is right: the window should match the state the screen is in, not replay its history. If no animation has been requested yet, the name is null and the callback plays nothing, leaving the later PlayAnim to do it. Data goes in before the animation, so the window does not start moving while still empty.

The callbacks for the character, panzer and banner views accept a prefab without the expected component today, because they never use the result. I keep that tolerance by checking the fetched component before touching it. The gadget callback already uses its component straight away, so a further check there would add nothing. One thing still has to be checked in the running screen: that the windows are ready to take data and play an animation from inside their creation callback, which is probably so but depends on their own setup.

A test should pin down the order of arrival. For each view, invoking its callback before SetData and invoking it after should leave it with the same data, and for the gadget that means both the mail badge and the info badge. For the two windows, a callback after PlayAnim should play the last requested name exactly once, and a callback before it should play nothing until the request comes. A final case should call PlayAnim with one window missing and confirm that the other still animates and no exception escapes.

@@ -3,7 +3,8 @@
  * gadget, character, panzer and banner views, then queues popups and starts the queue with
  * NextPopup. The queued popups are the login stamp, the PvS result and reward, the info web page
  * and tutorials. Child views reach this class through the OnCreate callbacks and may be absent, so
- * most uses check for null. Dialogs are created from link prefabs on first use and reused
+ * most uses check for null, and a view that arrives after SetData or PlayAnim catches up in its
+ * own callback. Dialogs are created from link prefabs on first use and reused
  * afterwards. While the scene's register_popup flag is set, a dialog's close callback moves on to
  * the next queued popup.
  */
@@ -46,6 +47,17 @@
 	private MypagePanzerWindow m_PanzerWindow;
 
 	/// <summary>
+	/// Set once SetData starts filling the views. From then on, a view that arrives through an
+	/// OnCreate callback is filled there.
+	/// </summary>
+	private bool m_IsTopDataReady;
+
+	/// <summary>
+	/// Last animation requested for the character and panzer windows, or null before the first one.
+	/// </summary>
+	private string m_WindowAnimName;
+
+	/// <summary>
 	/// Resolved from the scene singleton in Start or SetData, whichever runs first. Every popup
 	/// method dereferences it, so the current scene must be a MypageScene.
 	/// </summary>
@@ -77,6 +89,8 @@
 			m_Mypage = DrariLia.SceneBase.Instance as MypageScene;
 		}
 		SettingMenu();
+		// Views still missing below are filled by their OnCreate callbacks.
+		m_IsTopDataReady = true;
 		if(m_Gadget != null)
 		{
 			m_Gadget.SetBoxBadge(m_Mypage.presentData);
@@ -267,11 +281,17 @@
 
 	public void PlayAnim(ANIM_TYPE animType)
 	{
-		// Any value other than IN maps to "Out". Both windows must already have arrived through
-		// OnCreateCharacter and OnCreatePanzer.
-		string animName = (animType != ANIM_TYPE.IN) ? "Out" : "In";
-		m_CharacterWindow.PlayAnim(animName);
-		m_PanzerWindow.PlayAnim(animName);
+		// Any value other than IN maps to "Out". The name is kept so that a window that has not
+		// arrived yet can play it from OnCreateCharacter or OnCreatePanzer.
+		m_WindowAnimName = (animType != ANIM_TYPE.IN) ? "Out" : "In";
+		if(m_CharacterWindow != null)
+		{
+			m_CharacterWindow.PlayAnim(m_WindowAnimName);
+		}
+		if(m_PanzerWindow != null)
+		{
+			m_PanzerWindow.PlayAnim(m_WindowAnimName);
+		}
 	}
 
 	/// <summary>
@@ -324,21 +344,47 @@
 		// The gadget's mail and info buttons route back into this controller.
 		m_Gadget.MailFunc = new Action(OnPressMailBoxButton);
 		m_Gadget.InfoFunc = new Action(OnPressInfoButton);
+		if(m_IsTopDataReady)
+		{
+			m_Gadget.SetBoxBadge(m_Mypage.presentData);
+			m_Gadget.SetInfoBadge();
+		}
 	}
 
 	public void OnCreateCharacter(LinkPrefab.SendParam _param)
 	{
 		m_CharacterWindow = _param.gmo.GetComponent<MypageCharacterWindow>();
+		// Data goes in before the animation, so the window does not move while empty.
+		if(m_CharacterWindow != null && m_IsTopDataReady)
+		{
+			m_CharacterWindow.SetData(m_Mypage.m_ServerData.characterData);
+		}
+		if(m_CharacterWindow != null && m_WindowAnimName != null)
+		{
+			m_CharacterWindow.PlayAnim(m_WindowAnimName);
+		}
 	}
 
 	public void OnCreatePanzer(LinkPrefab.SendParam _param)
 	{
 		m_PanzerWindow = _param.gmo.GetComponent<MypagePanzerWindow>();
+		if(m_PanzerWindow != null && m_IsTopDataReady)
+		{
+			m_PanzerWindow.SetData(m_Mypage.m_ServerData.panzerData);
+		}
+		if(m_PanzerWindow != null && m_WindowAnimName != null)
+		{
+			m_PanzerWindow.PlayAnim(m_WindowAnimName);
+		}
 	}
 
 	public void OnCreateBanner(LinkPrefab.SendParam _param)
 	{
 		m_BannerCtrl = _param.gmo.GetComponent<MypageBannerController>();
+		if(m_BannerCtrl != null && m_IsTopDataReady)
+		{
+			m_BannerCtrl.SetData(m_Mypage.m_ServerData.bannerData);
+		}
 	}
 
 	/// <summary>
